A swipe made a moment too early is lost. If the player swipes up just before landing, nothing happens on touchdown, and the same goes for any swipe that the current action refuses. In a fast runner this feels like missed input. A refused swipe should be remembered for a short time, a quarter of a second by default, and carried out once the way is clear. Only the latest swipe counts. It must be forgotten on death, on pause, when all actions are stopped, or when its direction is no longer accepted. Game code should be able to change the wait or turn it off.

Today a recognised swipe gets exactly one chance. OnFingerSwipe raises FingerHandleEvent, looks at the accept flag for the direction and calls Roll, Jump, MoveLeft or MoveRight. Whatever that method decides at that instant is final, and nothing records that the player asked for something. The clearest case is Jump, where m_fall.Jump() is called only when IsJumping() is false, so an up-swipe made in the air has no later effect.

That is unforgiving because players swipe ahead of time. They see the next obstacle while still airborne and swipe slightly before touchdown. The other directions should have the same gap: MoveLeft and MoveRight probably return at once when a move the same way is already running, and Roll probably refuses during a spring, a ride or a flight. I want to confirm those guards against the methods themselves, because the test for a refused swipe has to mirror them.

I considered letting Fall remember the jump, since it knows when the character lands. That would serve only one of the four directions, and it would spread input handling into an action component. Making the public Jump and MoveLeft remember refused calls is also wrong, because other code may call them and would suddenly get delayed actions. The memory belongs to touch input, so it sits behind OnFingerSwipe, and the action methods keep their behaviour.

The design is a single slot: a direction, with SwipeDirection.None meaning empty, and the time at which it expires. IsSwipeBlocked answers whether a running action stands in the way of a direction. When it does, the swipe is stored, and Update retries it each frame until it can run or goes stale. I use one slot rather than a queue because a queue of old swipes would play out moves the player has stopped wanting.

Take an up-swipe at Time.time 10.00 while jumping, with a landing at 10.15. Under the present lines IsJumping() is true at 10.00, m_fall.Jump() is skipped, and the character simply keeps running after touchdown. Under the new lines the slot holds Up until 10.25, and the first Update that finds IsJumping() false performs the jump. If the landing comes at 10.40 instead, the swipe has already expired and is dropped, so the result matches today's.

For a sideways example, suppose a left move is in progress and the player swipes left again. The slot keeps Left while IsMoveingLeft() holds, and Update starts a second move once the first component is gone, provided that happens within the window. A swipe to the right during the same left move is not blocked at all, so it goes straight to MoveRight as it does now.

One detail stops me from returning early when a swipe is blocked. Jump destroys a running Roll before it checks IsJumping(), so an up-swipe in the air can already cancel a roll. If I stored the swipe and skipped the call, that effect would be delayed or lost. OnFingerSwipe therefore stores the direction and still calls PerformSwipe, which keeps the immediate behaviour exactly as it is and only adds the later attempt.

A fresh swipe always empties the slot first, even if its own direction is refused by an accept flag. The cost is that an up-swipe in the air followed by a quick left loses the waiting jump. I accept that, since the latest gesture is the best evidence of what the player wants, and the rule is easy to predict.

The accept flags need checking twice. A swipe whose flag is off at the moment of the gesture is never stored, so it cannot leak through when the flag comes back on. A stored one is checked again in Update, because the flag can change while it waits; the guide trigger, for instance, switches these flags during play. FingerHandleEvent is raised once, at the gesture itself, and not again on the retry, so listeners still see one event per swipe.

Other events must empty the slot too. Die clears it along with the input flags, and StopAllActions clears it before any component is destroyed, because a destroyed field still reads as present until the frame ends. RunPause(true) clears it when there is a run to pause, so that a move does not start by itself while the character stands still. Update additionally drops it when the character is dying or has no Fall component, since Jump relies on m_fall being there.

There is also a subtle sideways case. If a waiting left swipe finds a right move running, something other than the player has turned the character around, because a right swipe would have replaced the slot. Replaying the left at that point would cut that move short, so I treat the swipe as stale. Reversed controls need no extra care, as the direction stored is the one already handed to OnFingerSwipe.

The length is a property with a default of 0.25 seconds, following the private field and accessor style the class uses elsewhere. Zero or less means nothing is stored, which gives back the current behaviour for anyone who wants it. I use Time.time rather than real time, so a game that pauses through the time scale does not burn the window. The word pending is deliberate, since buffer already means power-ups in this class, as BufferController shows.

When the retry does run, the slot is emptied before the action is performed. That way one swipe can never trigger two actions, even if the action immediately makes the direction blocked again. The timing may lag the landing by one frame, depending on whether Fall updates before or after this component, which is too small for a player to notice.

Tests should pin down the landing inside the window, the landing after it, and a zero window giving no retry. They should also check that a second swipe replaces the first, that death, pause and StopAllActions each leave nothing waiting, that a flag turned off while waiting cancels the action, and that FingerHandleEvent fires once for a swipe that is carried out later. An up-swipe during a roll in the air should still cancel that roll immediately.

@@ -3,7 +3,8 @@
  * Fall, Left, Right, Roll, Die, Ride, Fly, Attack) on its own GameObject. It keeps one field per
  * action, and a non-null field is the only "is doing it" state. Touch input comes from a
  * FingerMotionDetector found in Awake and is turned into a swipe direction. Four accept flags gate
- * each direction, which then maps to Roll, Jump, MoveLeft or MoveRight. Action components report
+ * each direction, which then maps to Roll, Jump, MoveLeft or MoveRight. A swipe refused by a
+ * running action waits for a short time and is retried in Update. Action components report
  * back through OnActionEnded. Death, revival, riding and flying run as coroutines that destroy
  * clashing actions, wait one frame, then add the new component.
  */
@@ -140,6 +141,24 @@
     private static readonly float s_fTolerance = 1.0f / (float)Math.Sqrt(2);
 
     /// <summary>
+    /// Seconds for which a swipe refused by a running action is remembered and retried; 0 or less
+    /// turns this off.
+    /// </summary>
+    private float m_fPendingSwipeTime = 0.25f;
+    public float PendingSwipeTime
+    {
+        get { return m_fPendingSwipeTime; }
+        set { m_fPendingSwipeTime = value; }
+    }
+
+    /// <summary>
+    /// The one swipe waiting to be retried, None when there is none, and the Time.time after which
+    /// it is dropped.
+    /// </summary>
+    private FingerGestures.SwipeDirection m_PendingSwipe = FingerGestures.SwipeDirection.None;
+    private float m_fPendingSwipeEnd = 0;
+
+    /// <summary>
     /// RelivedEvent fires in ReliveCoroutine and DeadEvent when the Die component is added.
     /// DeadFinishedEvent and AppearFinishedEvent fire from OnActionEnded, and FingerHandleEvent on
     /// each recognised swipe. The prompt, continue and terminate events fire only from their
@@ -346,6 +365,9 @@
         // fields only read as null once Unity completes the destruction at frame end.
         Road.ClearDynamicSprite();
 
+        // A waiting swipe must not start a new action after everything was stopped.
+        ClearPendingSwipe();
+
         if (IsAppearing())
         {
             Destroy(m_appear);
@@ -593,7 +615,7 @@
         }
 
         // The jump is started on the Fall component only when not already jumping, so a second
-        // up-swipe while airborne is ignored.
+        // up-swipe while airborne starts nothing here; OnFingerSwipe keeps it for a later retry.
         if (IsJumping() == false)
         {
             m_fall.Jump();
@@ -645,6 +667,7 @@
     {
         // Input is frozen and the run paused at once; DieCoroutine adds the Die component itself
         // one frame later.
+        ClearPendingSwipe();
         IsAcceptFingerLeft = false;
         IsAcceptFingerRight = false;
         IsAcceptFingerUp = false;
@@ -680,6 +703,8 @@
 			if (IsRunning ()) 
 			{
 				m_run.Pause ();
+				// A swipe made before the pause must not start an action during it.
+				ClearPendingSwipe ();
 			}
 		} 
 		else 
@@ -827,6 +852,28 @@
         }
     }
 	
+    void Update()
+    {
+        if (m_PendingSwipe == FingerGestures.SwipeDirection.None)
+        {
+            return;
+        }
+
+        if (IsPendingSwipeStale())
+        {
+            ClearPendingSwipe();
+            return;
+        }
+
+        if (!IsSwipeBlocked(m_PendingSwipe))
+        {
+            // Cleared before the action runs, so one swipe never triggers two actions.
+            FingerGestures.SwipeDirection dir = m_PendingSwipe;
+            ClearPendingSwipe();
+            PerformSwipe(dir);
+        }
+    }
+
     private void OnFingerMove(FingerMotionEvent e)
     {
         if (e.Phase == FingerMotionPhase.Started)  //This event is sent the frame in which the user puts down a finger.
@@ -922,31 +969,100 @@
         {
             FingerHandleEvent(dir);
         }
+
+        // The latest swipe wins: it replaces a waiting one even if it is refused itself.
+        ClearPendingSwipe();
+        if (!IsSwipeAccepted(dir))
+        {
+            return;
+        }
+
+        // A blocked swipe is still performed now, because Jump cancels a roll even in the air; the
+        // part that is refused is retried from Update.
+        if (IsSwipeBlocked(dir) && m_fPendingSwipeTime > 0)
+        {
+            m_PendingSwipe = dir;
+            m_fPendingSwipeEnd = Time.time + m_fPendingSwipeTime;
+        }
+
+        PerformSwipe(dir);
+    }
+
+    private void ClearPendingSwipe()
+    {
+        m_PendingSwipe = FingerGestures.SwipeDirection.None;
+    }
+
+    private bool IsPendingSwipeStale()
+    {
+        // Jump needs the Fall component, so without one there is nothing to wait for.
+        if (IsDying() || !IsFalling())
+        {
+            return true;
+        }
+
+        if (Time.time > m_fPendingSwipeEnd || !IsSwipeAccepted(m_PendingSwipe))
+        {
+            return true;
+        }
+
+        // A move the opposite way was not started by a swipe, which would have replaced the waiting
+        // one, so it is left to finish.
+        return (m_PendingSwipe == FingerGestures.SwipeDirection.Left && IsMoveingRight())
+            || (m_PendingSwipe == FingerGestures.SwipeDirection.Right && IsMoveingLeft());
+    }
+
+    private bool IsSwipeAccepted(FingerGestures.SwipeDirection dir)
+    {
         switch (dir)
         {
             case FingerGestures.SwipeDirection.Down:
-                if (IsAcceptFingerDown)
-                {
-                    Roll();
-                }
+                return IsAcceptFingerDown;
+            case FingerGestures.SwipeDirection.Up:
+                return IsAcceptFingerUp;
+            case FingerGestures.SwipeDirection.Left:
+                return IsAcceptFingerLeft;
+            case FingerGestures.SwipeDirection.Right:
+                return IsAcceptFingerRight;
+        }
+
+        return false;
+    }
+
+    private bool IsSwipeBlocked(FingerGestures.SwipeDirection dir)
+    {
+        // Mirrors the checks in Roll, Jump, MoveLeft and MoveRight that refuse because of a running
+        // action.
+        switch (dir)
+        {
+            case FingerGestures.SwipeDirection.Down:
+                return IsSpring() || IsRiding() || IsFlying();
+            case FingerGestures.SwipeDirection.Up:
+                return IsSpring() || IsFlying() || IsJumping();
+            case FingerGestures.SwipeDirection.Left:
+                return IsMoveingLeft();
+            case FingerGestures.SwipeDirection.Right:
+                return IsMoveingRight();
+        }
+
+        return false;
+    }
+
+    private void PerformSwipe(FingerGestures.SwipeDirection dir)
+    {
+        switch (dir)
+        {
+            case FingerGestures.SwipeDirection.Down:
+                Roll();
                 break;
             case FingerGestures.SwipeDirection.Up:
-                if (IsAcceptFingerUp)
-                {                    
-                    Jump();
-                }
+                Jump();
                 break;
             case FingerGestures.SwipeDirection.Left:
-                if (IsAcceptFingerLeft)
-                {
-                    MoveLeft();
-                }
+                MoveLeft();
                 break;
             case FingerGestures.SwipeDirection.Right:
-                if (IsAcceptFingerRight)
-                {
-                    MoveRight();
-                }
+                MoveRight();
                 break;
         }
     }
